When a paragraph is loaded, the integers for HorzAlign, Bullet and LocalizeBulletFont are cast straight to their enums. An integer that the enum does not define is kept silently, so the code that ran the load cannot tell that the file held a value this library does not know. After a load, it should be possible to ask the paragraph mapper whether that happened, for which of the three properties, and with which integer. The loaded values must stay exactly as they are now, because unknown integers are meant to survive a load and save round trip.

Three load methods in this mapper, LoadHorzAlign, LoadBullet and LoadLocalizeBulletFont, share one pattern. Each passes the Ufe part of the field to SaveFlag, then takes IntValue from m_XMLHelper, casts it to the enum and stores it in Value. C# lets any integer be cast to an enum, so the cast never fails, and nothing afterwards looks at whether the result has a name. The existing comments say as much: they call the casts unchecked.

That tolerance is deliberate, at least for Bullet, where the comment says that values outside the enum survive a load and save round trip. A file written by a newer application can carry a bullet style this library has never heard of, and dropping it would damage the document. So the cast itself is right. What is missing is any trace of it: once the method returns, the mapper holds no sign that the number was unusual, and a caller has to test each enum property on the Para by hand to find out.

One option is to reject an unknown integer with an exception or replace it with a default member. Either one breaks the round trip and turns a harmless oddity into a failed load or a changed document, so I rule both out. The other option is to leave loading alone and work the answer out from the Para on demand. That is shorter, but it answers a different question, because any code can assign Value after the load. I want to report what the XML held, and the only place that knows this for certain is the load method at the moment it reads the integer.

So the mapper gets a small dictionary, m_UnrecognizedValues, which maps a property name to the integer that was read. Two read-only members expose it: HasUnrecognizedValues for a quick test, and UnrecognizedValues for the details. A dictionary fits better than a single flag, since a caller that wants to warn about a paragraph needs to know which property is affected and what number to mention. The keys are the Para property names, produced with nameof, so renaming a property cannot leave a stale string behind.

The check lives in one private helper, RecordEnumValue, which takes the property name and the value typed as Enum. It asks Enum.IsDefined about the value's own runtime type, so the three load methods do not each have to name the type again. Passing the enum value rather than the raw integer also avoids the exception that Enum.IsDefined throws when an integer's type differs from the enum's underlying type. Convert.ToInt32 then turns the value back into the number for the dictionary.

Take an element for Bullet that holds 99, and assume BulletValue has no member with that number. At present LoadBullet stores (BulletValue)99 in Value and returns, and that is all a caller can learn. With the new lines Value still receives (BulletValue)99, but HasUnrecognizedValues is true and UnrecognizedValues holds one entry, with the key "Bullet" and the value 99. Now take a HorzAlign element whose integer does match a member of HorzAlignValue. Value gets the same member as before, and the dictionary has no entry for "HorzAlign".

Each load method still has to read IntValue exactly once, and only after SaveFlag has run. IntValue is a property on the XML helper, and it probably reads from the current element, so a second read could be wasteful or even give a different answer. That is why each method puts the cast result in a local variable, then uses that local both for the assignment and for the check. The order of SaveFlag, the read and the assignment to Value stays the same.

The same element can be loaded more than once through one mapper, either because the XML repeats it or because a caller runs the load again. If the first integer is unknown and the second is known, the entry has to go, since the Para now holds a recognised value. RecordEnumValue therefore removes the entry when the value is defined and overwrites it when it is not. I do not clear the whole dictionary at the start of a load. If a later load lacks the element, its load method probably does not run, Value keeps the earlier unknown integer, and the earlier entry is still right.

The dictionary is created in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the field is ready even if the base class calls overridden members while it is being constructed. UnrecognizedValues returns a copy, because a caller that filters or empties the result should not be able to change what the mapper reports later. With at most three entries, the copy costs next to nothing.

The remaining load methods, such as LoadFlags, need no change. They hand a whole field to SaveFlag and involve no enum, so there is no list of known members to compare against. The three load methods keep their public names and empty parameter lists, since the mapping from elements to methods probably depends on both. The comments beside the casts do need new wording, because saying only that the integer goes unchecked would no longer tell the whole story.

One limit is worth knowing. Enum.IsDefined accepts only values that match a named member, so a combination of bits in a flags enum would count as unknown. The three enums here are probably plain lists of choices, which makes that the right test, but it should be confirmed against their declarations. A member that stands for an undefined value also counts as known, because it has a name.

A test should load a paragraph with an unknown integer in each of the three elements, then check that Value still casts back to that integer and that the dictionary holds three entries with the right keys. A second test should load only known integers and expect HasUnrecognizedValues to be false. A third should load an unknown Bullet and then a known one through the same mapper, and expect the entry to be gone. The last should empty the returned dictionary and check that the mapper still reports its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Diagram
 {
@@ -8,6 +9,10 @@
 	internal class ParaMapperXML : ElementMapper
 	{
 		private Para m_Para;
+
+		// Loaded integers that their enums do not define, keyed by Para property name.
+		private readonly Dictionary<String, int> m_UnrecognizedValues =
+			new Dictionary<String, int>();
 
         /// <summary>
         /// Initializes a new instance of the ParaMapperXML class. 
@@ -174,8 +179,11 @@
         public void LoadHorzAlign()
         {
             this.SaveFlag(this.m_Para.HorzAlign.Ufe);
-            // The integer from the element is cast to HorzAlignValue without a range check.
-            this.m_Para.HorzAlign.Value = (HorzAlignValue)this.m_XMLHelper.IntValue;
+            // The integer from the element is kept even if HorzAlignValue does not define it.
+            // Such a value is only recorded.
+            HorzAlignValue value = (HorzAlignValue)this.m_XMLHelper.IntValue;
+            this.m_Para.HorzAlign.Value = value;
+            this.RecordEnumValue(nameof(Para.HorzAlign), value);
         }
 
         /// <summary>
@@ -184,9 +192,11 @@
         public void LoadBullet()
         {
             this.SaveFlag(this.m_Para.Bullet.Ufe);
-            // The cast to BulletValue is unchecked, so values outside the enum survive a load and
+            // Values outside BulletValue are recorded but not altered, so they survive a load and
             // save round trip.
-            this.m_Para.Bullet.Value = (BulletValue)this.m_XMLHelper.IntValue;
+            BulletValue value = (BulletValue)this.m_XMLHelper.IntValue;
+            this.m_Para.Bullet.Value = value;
+            this.RecordEnumValue(nameof(Para.Bullet), value);
         }
 
         /// <summary>
@@ -212,9 +222,11 @@
         public void LoadLocalizeBulletFont()
         {
             this.SaveFlag(this.m_Para.LocalizeBulletFont.Ufe);
-            // LocalizeBulletFont follows the enum pattern: Ufe first, then Value from IntValue
-            // with an unchecked cast.
-            this.m_Para.LocalizeBulletFont.Value = (LocalizeFontValue)this.m_XMLHelper.IntValue;
+            // LocalizeBulletFont follows the enum pattern: Ufe first, then Value from IntValue,
+            // then a record of the integer if the enum does not define it.
+            LocalizeFontValue value = (LocalizeFontValue)this.m_XMLHelper.IntValue;
+            this.m_Para.LocalizeBulletFont.Value = value;
+            this.RecordEnumValue(nameof(Para.LocalizeBulletFont), value);
         }
 
         /// <summary>
@@ -240,6 +252,45 @@
         {
             this.SaveFlag(this.m_Para.Flags);
         }
+
+        // Values outside the enums.
+
+        /// <summary>
+        /// Gets a value indicating whether a loaded element held an integer that its enum does
+        /// not define.
+        /// </summary>
+        public bool HasUnrecognizedValues
+        {
+            get { return this.m_UnrecognizedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the loaded integers that their enums do not define, keyed by the name of the Para
+        /// property. The result is a copy, so changing it does not affect the mapper.
+        /// </summary>
+        public IDictionary<String, int> UnrecognizedValues
+        {
+            get { return new Dictionary<String, int>(this.m_UnrecognizedValues); }
+        }
+
+        /// <summary>
+        /// Records a loaded enum value if its enum does not define it.
+        /// </summary>
+        /// <param name="propertyName">String.</param>
+        /// <param name="value">Enum.</param>
+        private void RecordEnumValue(String propertyName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                // A known value replaces an unknown one that was loaded earlier.
+                this.m_UnrecognizedValues.Remove(propertyName);
+            }
+            else
+            {
+                this.m_UnrecognizedValues[propertyName] = Convert.ToInt32(value);
+            }
+        }
+
         // Save methods.
 
         /// <summary>
